The connector setup panel lists several values that an administrator has to carry into the external automation tool, but each one can only be copied with its own button. Moving the whole set into a ticket, a message or a setup document takes one round trip per row, and it is easy to miss a row or mix two up. Please offer one action at the values heading that copies every value together as labelled lines of text, in the order shown. The client id belongs in that text only when it is set. Copying single values must keep working as it does now.

Every value in the panel is a separate unit for copying today. In the values loop, each `CopyableValue` gets a span with `item.Value` and a `CopyToClipboard` component whose `TextToCopy` is that same `item.Value`. The client id row does the same with `ClientId`. The heading above the rows is a plain `h6` with the localized `Values_Title` text and no action, so nothing in these lines copies more than one value.

That is fine when someone fills in a connector form field by field. It is awkward when the person who reads the policy page is not the person who builds the connector, because the values then have to travel as a set. The copied text also carries no label, since only the value goes to the clipboard. Whoever collects the values has to type the labels by hand, and several pasted addresses without labels are easy to confuse.

A small example shows the gap. Suppose the labels are localized as "Scope" and "Client ID", and `ClientId` is "abc-123". With the present lines, the scope button copies "default" and the client id button copies "abc-123". Those are two clicks and two pastes, and neither pasted text says what it is. With the new button, one click copies text whose last two lines are "Scope: default" and "Client ID: abc-123", after the lines for the rows that precede them.

I want the combined text to come from the same source as the rows, so I build it from `Values` in a new property, `AllValuesText`. A second, handwritten list of labels and addresses would drift as soon as someone adds a row. Reading `Values` also means that a row which exists for only one provider is in the text exactly when it is in the panel, without a second check on `Provider`. The order follows too, because the property walks the list from first to last.

The client id needs its own step, because its row is not part of `Values`. I considered adding it to that list, but the loop would then draw a normal row for it, and a missing id has to appear as a note instead. So `AllValuesText` appends the client id after the loop, under the existing `Label_ClientId` text. Its position at the end matches the panel, where the client id row comes after the loop.

When the id is missing, I leave its line out. The parameter comment says that a null or blank value shows a not-set note, and I apply the same `string.IsNullOrWhiteSpace` rule to the text. For a `ClientId` of two spaces, the combined text therefore ends with "Scope: default". A line such as "Client ID: " with nothing after it would look like a copying mistake to the recipient, and the not-set note is advice for the page rather than a value. I extend the parameter comment to state this.

Each line has the form label, colon, space, value. I put this in a `ToLine` method on `CopyableValue`, because the record already holds both parts and the client id can use the same method. The labels come from resource texts, and I still have to check whether any translation ends with its own colon. `ToLine` therefore trims a trailing colon, and then any white space before it, prior to adding its own. Both "Scope" and "Scope:" give "Scope: default".

I join the lines with "\n" rather than `Environment.NewLine`. The text ends up in a browser clipboard, so its shape should not depend on the system that runs the component. `CopyToClipboard` has only received single-line values in these places. It probably hands the string to the browser unchanged, but I have to confirm that it keeps line breaks before I rely on it.

The button belongs beside the values heading, since it acts on everything below that heading. I wrap the `h6` and the button in a flex container so that they share a line, and I keep the heading text as it is. A button after the last row would be further from the title that explains its scope. It would also sit next to the client id button and could be mistaken for it.

The new button needs a title that differs from the single-value ones, which all use the `Copy` text. A new resource key would need a translation in every language file, and this change should not leave a missing text behind. I combine two existing texts instead: `Copy`, a colon, and `Values_Title`. The result names both the action and its target, and it is localized wherever those two texts already are.

With a third `CopyToClipboard` in the panel, I would be repeating the same four builder calls once more. I move them into a small `CopyButton` helper that returns a `RenderFragment`, and all three places use it. The loop still passes `item.Value` and the `Copy` text, and the client id row still passes `ClientId` and the `Copy` text. The single buttons therefore receive the same two parameters as before.

Sequence numbers need some care with a hand-written render tree. The heading uses 19 and 20, and the loop starts at 21, so there is no room for more frames without renumbering the rest of the method. `AddContent` with a `RenderFragment` opens a region, and numbers inside a region are independent of those outside it. The heading therefore becomes one fragment at 19 with its own numbering from 0. The buttons stay at 33 and 50, the numbers their components already have.

Callers have nothing to change. `UserAutomationIntegrationPolicy` opens this component with `OpenComponent<ConnectorSetupInstructions>(1)`, and I add no parameter, so that page simply gains the button. `CopyableValue` is public, but an extra method leaves its constructor and its value equality alone. The property reads `Values` a second time per render, which builds another short list. That cost is negligible, and it keeps the text in step with the current parameters.

A test should render the component for each provider and compare the heading button's `TextToCopy` with the displayed rows, line by line and in order. It should then cover a set client id, a null one and a blank one, and expect the client id line only in the first case. A direct check of `ToLine` with and without a trailing colon pins the format. Any test that picks the first `CopyToClipboard` by position will now find the heading button, so such a lookup would have to be adjusted.

@@ -4,7 +4,8 @@
  * closing warning and notes. The endpoint addresses are built from the portal's own base URI at
  * render time. The Provider parameter chooses both the step texts and whether a refresh URL row
  * appears. Steps and Values build new lists on each read, so every render reflects the current
- * parameters.
+ * parameters. A further copy button beside the values heading copies all values at once, as one
+ * labelled line of text per value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +26,8 @@
     /// </summary>
     [Parameter] public AutomationConnectorProviderUi Provider { get; set; }
     /// <summary>
-    /// A null or blank value shows a not-set note instead of a copyable value.
+    /// A null or blank value shows a not-set note instead of a copyable value, and is left out of
+    /// the text that copies all values at once.
     /// </summary>
     [Parameter] public string? ClientId { get; set; }
 
@@ -94,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// All values of the panel as text, one labelled line each, in display order. The client id
+    /// comes last, as it does in the panel, and has no line while it is not set.
+    /// </summary>
+    private string AllValuesText
+    {
+        get
+        {
+            List<string> lines = [];
+            foreach (CopyableValue item in Values)
+            {
+                lines.Add(item.ToLine());
+            }
+
+            if (!string.IsNullOrWhiteSpace(ClientId))
+            {
+                CopyableValue clientId = new(LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Label_ClientId"), ClientId);
+                lines.Add(clientId.ToLine());
+            }
+
+            // A fixed line break keeps the copied text the same on every host system.
+            return string.Join("\n", lines);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CollapsedPanel>(0);
@@ -131,9 +158,8 @@
         }
         body.CloseElement();
 
-        body.OpenElement(19, "h6");
-        body.AddContent(20, LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Values_Title"));
-        body.CloseElement();
+        // Added as a fragment, the heading gets its own region and so its own sequence numbers.
+        body.AddContent(19, (RenderFragment)BuildValuesHeading);
 
         // Each value becomes a row with a muted label column and a value column holding the text
         // and its copy button.
@@ -153,10 +179,7 @@
             body.AddAttribute(30, "class", "mr-2");
             body.AddContent(31, item.Value);
             body.CloseElement();
-            body.OpenComponent<CopyToClipboard>(33);
-            body.AddComponentParameter(34, "TextToCopy", item.Value);
-            body.AddComponentParameter(35, "Title", LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Copy"));
-            body.CloseComponent();
+            body.AddContent(33, CopyButton(item.Value, LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Copy")));
             body.CloseElement();
 
             body.CloseElement();
@@ -186,10 +209,7 @@
             body.AddAttribute(47, "class", "mr-2");
             body.AddContent(48, ClientId);
             body.CloseElement();
-            body.OpenComponent<CopyToClipboard>(50);
-            body.AddComponentParameter(51, "TextToCopy", ClientId);
-            body.AddComponentParameter(52, "Title", LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Copy"));
-            body.CloseComponent();
+            body.AddContent(50, CopyButton(ClientId, LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Copy")));
         }
         body.CloseElement();
 
@@ -213,7 +233,43 @@
     }
 
     /// <summary>
+    /// The values heading with the button that copies all values at once beside it.
+    /// </summary>
+    private void BuildValuesHeading(RenderTreeBuilder heading)
+    {
+        string title = LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Values_Title");
+        string copy = LocalizationHelper.Localize<ConnectorSetupInstructions>(this, "Copy");
+
+        heading.OpenElement(0, "div");
+        heading.AddAttribute(1, "class", "d-flex align-items-baseline");
+
+        heading.OpenElement(2, "h6");
+        heading.AddAttribute(3, "class", "mr-2");
+        heading.AddContent(4, title);
+        heading.CloseElement();
+
+        // The button title names the heading, which tells it apart from the single-value buttons.
+        heading.AddContent(5, CopyButton(AllValuesText, $"{copy}: {title}"));
+
+        heading.CloseElement();
+    }
+
+    private static RenderFragment CopyButton(string textToCopy, string title) => button =>
+    {
+        button.OpenComponent<CopyToClipboard>(0);
+        button.AddComponentParameter(1, "TextToCopy", textToCopy);
+        button.AddComponentParameter(2, "Title", title);
+        button.CloseComponent();
+    };
+
+    /// <summary>
     /// Label and value for one row; Value is both displayed and copied.
     /// </summary>
-    public sealed record CopyableValue(string Label, string Value);
+    public sealed record CopyableValue(string Label, string Value)
+    {
+        /// <summary>
+        /// The row as one line of text. A colon that already ends the label is not doubled.
+        /// </summary>
+        public string ToLine() => $"{Label.TrimEnd(':').TrimEnd()}: {Value}";
+    }
 }
